The fishermen's idle behaviour is fixed in code. They try an idle animation on an even 12-second beat, the mix of animations cannot be changed without a code change, and the same animation can play several times in a row, which looks mechanical when the player stays idle. I want to tune this per scene from the Inspector: a shortest and longest wait, the list of idle animations with some able to come up more often than others, and a choice to never play the same one twice running. Scenes that nobody touches must keep today's timing and odds.

The idle logic in Update adds up time while no lock, question or loop is active, and once secondsWaiting exceeds 12 it makes one attempt. If layers 0 and 1 are both in states tagged wait, it draws an integer from 1 to 8 and walks an if chain to decide which trigger to fire. Whether or not anything fires, secondsWaiting goes back to zero and the next 12 seconds begin.

Three things are therefore baked in. The interval is a literal in a comparison. The set of animations and their odds live in the shape of the chain, where 3 and 4 both lead to pose3. And each draw is independent of the one before it, so nothing stops a repeat. All three are matters of taste that somebody arranging a scene would want to adjust by eye, and today each means opening the script.

Repeats are not rare either. With pose3 at two chances in eight and six other triggers at one in eight each, the chance that a draw matches the previous one is 4/64 plus 6/64, about 16 percent. On a strictly even beat, that is the sort of pattern a waiting player notices.

For the wait, I want two public floats, idleWaitMin and idleWaitMax, both starting at 12. The actual length has to be drawn once per interval and remembered in nextWait. Drawing it inside the comparison would pick a new threshold every frame, and the first low draw would win, which would pull the waits towards the minimum. So nextWait is set in Start and again wherever secondsWaiting is reset.

DrawIdleWait returns the minimum outright when the maximum is not above it. That covers the default of 12 and 12 exactly, with no random number consumed, and it gives a sensible answer if somebody types the bounds the wrong way round or only raises the minimum. With 8 and 16 it returns something between those two, so one attempt may come after about 9 seconds and the next after about 15.

For the animations, I considered a small serializable type holding a trigger name and a weight. That is tidier in theory, but it needs a summing loop and a second loop to locate the draw, and it adds a type for what amounts to one doubled entry. The chain already expresses weight by listing pose3 twice, so a plain string array in which a repeated name is more likely keeps the same idea and is easy to edit in the Inspector. The cost is that fine ratios need a long list, which seems acceptable for a handful of poses.

The default order of idleTriggers follows the chain exactly: pose1, pose2, pose3, pose3, pose4, pose5, blink1, blink2. Today a draw of 4 fires pose3 and a draw of 8 falls to the last branch and fires blink2. With the array, the draw runs from 0 to 7, so the matching values are 3 and 7, and they select pose3 and blink2 again. The odds stay at two in eight for pose3 and one in eight for each of the rest.

Avoiding repeats has to compare trigger names and not array positions. If it only excluded the last index, pose3 at position 2 could be followed by pose3 at position 3, and the option would fail for precisely the animation that is listed twice. So PlayIdle remembers lastTrigger and filters out every entry equal to it. Array.FindAll does this in one call, and System is already in use in the class, so no new import is needed.

Take a draw that follows pose3 with the option on. Today pose3 can come straight back two times in eight. With the filter, six entries remain and each has one chance in six. After pose1, seven entries remain and pose3 holds two of them. In the long run this brings pose3 from 25 percent down to about 22 percent, because it is excluded more often than the others. That is a natural consequence of forbidding repeats, but it does alter the mix, which is one more reason to leave idleAvoidRepeat off by default.

The filter can leave nothing, for example when the list holds only blink1 or blink1 several times. Going silent after the first blink would be a strange result of a setting meant to add variety, so in that case the full list is used and the repeat is allowed. An entirely empty list is different: somebody has cleared it on purpose, so PlayIdle returns without firing anything, and the timer simply carries on. On the very first draw lastTrigger is null and excludes no real name.

The behaviour with a busy animator stays as it is. If either layer is not in a wait state, the attempt is dropped and a full new wait begins. I thought about a short retry instead, but that would make animations arrive earlier than they do today in untouched scenes. lastTrigger is only updated when something is actually fired, so a dropped attempt does not affect what the next draw excludes.

Existing scenes need no migration. Unity keeps the initializer value for a public field that the saved scene has no data for, so the fishermen already placed get 12, 12, the eight default entries and the option off. Once a scene is saved with the new fields, its own values take over, and a later change to the defaults in code will not reach it. The trigger names typed in the Inspector must match parameters in the animator controller; a misspelt one would make Unity log a warning and play nothing.

The comments have to follow. The header says an animation is tried about every 12 seconds, and the one in Update speaks of 12 seconds twice; both become wrong as soon as the bounds differ. The remark about Range excluding 9 goes away with the chain it explains, and the meaning of a doubled entry moves to the array, where the person changing it will look.

A test should pin down that the defaults give a wait of exactly 12 and that the eight default entries keep their order, since that carries the promise to untouched scenes. With idleAvoidRepeat on, a long run of draws should never show the same trigger twice in succession, pose3 included. A list with a single name should keep firing that name, an empty list should fire nothing, and a minimum of 10 with a maximum of 5 should give 10. Play mode is also worth a look with bounds of 8 and 16, to confirm that the threshold holds still within one wait.

@@ -1,6 +1,7 @@
 /*
- * Drives two fishermen. While the game is idle it tries a random idle animation about every 12
- * seconds. The public methods shift sorting orders and layers so that hand1, card, soda, psalidi
+ * Drives two fishermen. While the game is idle it tries a random idle animation after each wait;
+ * the wait and the list of animations are set in the Inspector. The public methods shift sorting
+ * orders and layers so that hand1, card, soda, psalidi
  * and the hands move in front of or behind other parts, and two of them hand control back to
  * Zeus's gameplay loop.
  */
@@ -21,72 +22,92 @@
 	public SpriteRenderer hand2b;
 	public SpriteRenderer soda;
 	public SpriteRenderer psalidi;
+	// Shortest and longest wait in seconds before an idle attempt; equal values give a fixed wait.
+	public float idleWaitMin = 12;
+	public float idleWaitMax = 12;
+	// When set, the same idle trigger is not fired twice in a row.
+	public bool idleAvoidRepeat = false;
+	// Each entry has the same chance, so a trigger listed twice comes up twice as often.
+	public string[] idleTriggers = new string[]
+	{
+		"pose1",
+		"pose2",
+		"pose3",
+		"pose3",
+		"pose4",
+		"pose5",
+		"blink1",
+		"blink2"
+	};
 	float secondsWaiting = 0;
+	float nextWait;
+	string lastTrigger;
 	int timeswait = 0;
 	
 	void Start()
 	{
-
+		nextWait = DrawIdleWait();
 	}
 	
 	void Update ()
 	{
-		// The timer runs only while no lock, question or loop is active. Every 12 s one draw is
-		// made, but only if layers 0 and 1 are both in wait-tagged states; the timer resets either
-		// way, so a busy animator waits another 12 s.
+		// The timer runs only while no lock, question or loop is active. After nextWait seconds one
+		// draw is made, but only if layers 0 and 1 are both in wait-tagged states; the timer resets
+		// either way, so a busy animator waits a full new interval.
 		if(globals.gameplay_lockgame == 0 && globals.gameplay_showingask == 0 && globals.loopvalue == 0)
 		{
 			secondsWaiting +=1 * Time.deltaTime;
 			
-			if(secondsWaiting > 12)
+			if(secondsWaiting > nextWait)
 			{
 				if(fishermen_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
 				{
 			   		if(fishermen_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
 			   		{
 					
-						// With int arguments Range excludes 9, giving 1 to 8; 3 and 4 both fire
-						// pose3, so it comes up 2 times in 8, and each other trigger 1 in 8.
-						int pose = UnityEngine.Random.Range(1, 9);
-						
-						if(pose == 1)
-						{
-							fishermen_anim.SetTrigger("pose1");
-						}
-						else if(pose == 2)
-						{
-							fishermen_anim.SetTrigger("pose2");
-						}
-						else if(pose == 3)
-						{
-							fishermen_anim.SetTrigger("pose3");
-						}
-						else if(pose == 4)
-						{
-							fishermen_anim.SetTrigger("pose3");
-						}
-						else if(pose == 5)
-						{
-							fishermen_anim.SetTrigger("pose4");
-						}
-						else if(pose == 6)
-						{
-							fishermen_anim.SetTrigger("pose5");
-						}
-						else if(pose == 7)
-						{
-							fishermen_anim.SetTrigger("blink1");
-						}
-						else
-						{
-							fishermen_anim.SetTrigger("blink2");
-						}
+						PlayIdle();
 					}
 				}
 				secondsWaiting = 0;
+				nextWait = DrawIdleWait();
 				timeswait++;
 			}
 		}
+	}
+	
+	float DrawIdleWait()
+	{
+		// A maximum that is not above the minimum means a fixed wait.
+		if(idleWaitMax <= idleWaitMin)
+		{
+			return idleWaitMin;
+		}
+		return UnityEngine.Random.Range(idleWaitMin, idleWaitMax);
+	}
+	
+	void PlayIdle()
+	{
+		string[] choices = idleTriggers;
+		
+		if(idleAvoidRepeat)
+		{
+			// Compared by name, so every entry of a trigger listed twice is left out. If nothing
+			// else is listed, the repeat is allowed.
+			string[] others = Array.FindAll(idleTriggers, trigger => trigger != lastTrigger);
+			if(others.Length > 0)
+			{
+				choices = others;
+			}
+		}
+		
+		if(choices.Length == 0)
+		{
+			return;
+		}
+		
+		// With int arguments Range excludes the upper bound, so every index is valid.
+		lastTrigger = choices[UnityEngine.Random.Range(0, choices.Length)];
+		fishermen_anim.SetTrigger(lastTrigger);
 	}
 	
 	public void fisherman1_hand_back()
